The building LOD switching in TestLOD is harder to follow than it needs to be. The full, silhouette and hidden views each repeat the same flag bookkeeping and the same walk over the children. Two of them also wrap that walk in a check that can never fail, which looks like a real condition and is not. The ordering rule for the silhouette child has to be kept right in several places. Please remove the repetition and the dead checks so each view states only what is particular to it. What is shown at each distance, the public fields and the switching only on a change of view must all stay as they are.

The three display methods, Disappear, Silhouette and FullShow, all have the same skeleton. Each writes fullShow, disappear and silhouette, then runs over myThings calling SetActive with one value, then sets mySilhouette separately. Only two facts vary between them: whether the children are on, and whether the silhouette is on. Silhouette has one extra step, turning myOutline and myHighlight on afterwards. Everything else is the same code written three times, so a change to the walk or to the flags has to be made three times and kept in agreement by eye.

Two of the copies also carry a condition that does nothing. Disappear assigns false to silhouette and then asks if(!silhouette), and Silhouette assigns false to disappear and then asks if(!disappear). Both are always true by the time they are reached. Someone reading them would reasonably think there is a case where the children are left alone, and would spend time looking for it. The check that really decides whether work is done sits in Update, which tests the flag of the wanted view before calling the method.

The third flag is not independent. In FullShow only fullShow is true, in Silhouette only silhouette is true, and in Disappear both of those are false and disappear is true. So disappear is exactly "neither of the other two". That means two booleans describe every view, and a single private method, SwitchTo, can take showParts and showSilhouette, set all three flags, run the loop and then set the silhouette child.

An enum for the current view would be the textbook shape, but fullShow, silhouette and disappear are public fields on a MonoBehaviour, so a scene, the inspector or another script may be reading them. Keeping an enum beside them would add a second record of the same state, and replacing them would break whoever relies on them. I keep the fields with their names and meaning and only reduce the places that write them to one.

The order inside SwitchTo matters. The comment in Start says myThings includes the silhouette, outline and highlight children, so the loop always touches them too. The silhouette has to be set after the loop: in the full view the loop has just turned it on and it must go off, and in the silhouette view the loop has just turned it off and it must come on. For the same reason myOutline and myHighlight stay after the call in Silhouette. I write that rule down in a comment at each of those two points, because it is the one thing a later reader could easily break.

In the hidden view the final mySilhouette.SetActive(false) looks redundant, since the loop has already put every child off. I still let the shared method make that call. It costs nothing, it matches what Disappear does today, and it holds even if someone has altered the public myThings list so that the silhouette is no longer in it. Special handling to skip it would bring back the sort of branch I am trying to get rid of.

I also move the "already in this view" check from Update into the method it protects. Each method then begins by returning if its own flag is set, which puts a meaningful guard where two of them have a meaningless one, and Update is left choosing a view from the distance. I considered one guard inside SwitchTo comparing all three flags, but that would act differently if outside code had set two flags at once. Testing only the wanted view's flag is precisely the condition Update applies now, so I keep that.

Start repeats a small pattern as well: three times it looks up a child of me by name and takes its gameObject. A short FindPart method covers that. I do not soften the failure: if a child such as BuildingOutline is missing, Find returns null and reading gameObject fails there, just as it does today. Hiding that would be a separate decision about how buildings are set up.

Take a building in the full view with the player at 200. Today Update takes the distance < 300 branch, sees silhouette is false and calls Silhouette, which sets the flags to fullShow false, disappear false, silhouette true, puts every child off and then turns the silhouette, outline and highlight on. With the new code Update calls Silhouette, the guard passes because silhouette is false, and SwitchTo(false, true) gives the same three flag values and the same child states before the outline and highlight come on. On the next frame at 200 both versions leave the children alone. At 400, SwitchTo(false, false) works out disappear as true and everything is off, as now.

The bounds do not move. At exactly 150 the first comparison is false, so the silhouette is shown, and at exactly 300 the second is false too, so the building is hidden. If none of the flags is set when Update first gets this far, every guard lets its method run, including Disappear for a building that starts far away. That case is why disappear needs to stay a flag of its own in the guard: fullShow and silhouette both being false does not yet mean the children have been put off.

The districts and buildings tests create a "Granary 0" object with this component type, and neither the class name nor any public member changes, so that keeps compiling. A useful test would place a player at 149, 150, 299 and 300 and check the three flags together with the active state of the silhouette, outline, highlight and one ordinary child. It should also go from full to silhouette and back, since that exercises the ordering both ways, and turn a child off by hand within one view to confirm the next Update does not turn it on again.

@@ -21,9 +21,9 @@
     // Use this for initialization
 	void Start () {
         me = gameObject;
-        mySilhouette = me.transform.Find("BuildingSilhouette").gameObject;
-        myOutline = me.transform.Find("BuildingOutline").gameObject;
-        myHighlight = me.transform.Find("BuildingHighlight").gameObject;
+        mySilhouette = FindPart("BuildingSilhouette");
+        myOutline = FindPart("BuildingOutline");
+        myHighlight = FindPart("BuildingHighlight");
         // Filled once at start, so children added later are never toggled; it includes the
         // silhouette, outline and highlight children too.
         foreach (Transform child in me.transform)
@@ -35,41 +35,43 @@
         mySilhouette.SetActive(false);
 	}
 
+    private GameObject FindPart(string partName) {
+        return me.transform.Find(partName).gameObject;
+    }
+
     private void Disappear() {
-        fullShow = false;
-        disappear = true;
-        silhouette = false;
-        if(!silhouette) {
-            foreach(Transform parts in myThings){
-                parts.gameObject.SetActive(false); 
-            }
+        if(disappear) {
+            return;
         }
-        mySilhouette.SetActive(false);
+        SwitchTo(false, false);
     }
     private void Silhouette() {
-        fullShow = false;
-        disappear = false;
-        silhouette = true;
-        if(!disappear) {
-            // Every child goes off first, then the silhouette, outline and highlight come back on.
-            // The order matters because they are also in myThings.
-            foreach(Transform parts in myThings){
-                parts.gameObject.SetActive(false);
-            }
+        if(silhouette) {
+            return;
         }
-        mySilhouette.SetActive(true);
+        // The outline and highlight are also in myThings, so they come back on only after
+        // SwitchTo has put every child off.
+        SwitchTo(false, true);
         myOutline.SetActive(true);
         myHighlight.SetActive(true);
     }
     private void FullShow() {
-        fullShow = true;
-        disappear = false;
-        silhouette = false;
-        // This turns the silhouette child on too, so it must be switched off after the loop.
+        if(fullShow) {
+            return;
+        }
+        SwitchTo(true, false);
+    }
+
+    // Sets the three state flags and the children to match; with both false the building is hidden.
+    private void SwitchTo(bool showParts, bool showSilhouette) {
+        fullShow = showParts;
+        silhouette = showSilhouette;
+        disappear = !showParts && !showSilhouette;
+        // The loop sets the silhouette child too, so it gets its own state after the loop.
         foreach(Transform parts in myThings){
-            parts.gameObject.SetActive(true);
+            parts.gameObject.SetActive(showParts);
         }
-        mySilhouette.SetActive(false);
+        mySilhouette.SetActive(showSilhouette);
     }
     
     // Update is called once per frame
@@ -91,19 +93,13 @@
         distance = Vector3.Distance(me.transform.position, player.transform.position);
         if(distance < 150) {
             // close distance
-            if(!fullShow) {
-                FullShow();
-            }
+            FullShow();
         } else if(distance < 300) {
             // medium distance
-            if(!silhouette) {
-                Silhouette();
-            }
+            Silhouette();
         } else {
             // far distance
-            if(!disappear) {
-               Disappear();
-            }
+            Disappear();
         }
     }
 }
